Administrators can already read, change status, reschedule and reassign bookings through dedicated admin methods that take no role flags. Cancelling and refunding have no such methods. Admin code has to call the role-based methods and pass two adjacent booleans in the right order, and a swapped pair still compiles. Admin cancel and refund should be available in the same flag-free form, without every implementation of the booking service having to write them.

The interface keeps two families of methods. The role-based ones take the caller's id plus isProfessional, and CancelAsync, GetFinancialSummaryAsync and RefundAsync also take isAdmin. The AsAdmin ones drop the flags, and the header comment describes that convention. The admin family covers get, replacement options, status update, reschedule and reassign, but cancel and refund are missing. The admin bookings controller therefore calls RefundAsync directly and passes role flags by hand. CancelAsync and RefundAsync both have the pair (bool isProfessional, bool isAdmin) side by side, so a call written as true, false where false, true was meant compiles and quietly runs the professional path instead of the admin one.

I want CancelAsAdminAsync and RefundAsAdminAsync that follow the existing convention. Both change a booking, so, as the header says for mutating admin methods, they keep an actorId and drop only the flags. Both take the same request types as their role-based counterparts: CancelBookingRequest and BookingRefundRequest.

The obvious route is to declare two more abstract members. That would break the partial BookingService class until someone writes matching bodies, and the bodies would only forward anyway. I prefer default interface members whose expression bodies call CancelAsync and RefundAsync with isProfessional: false and isAdmin: true. The flag values then live in one place, the implementation needs no change, and callers typed against IBookingService, as the controllers are, get the methods at once. Named arguments in their positional slots make the flag values readable at the forwarding site. I am not adding a GetFinancialSummaryAsAdminAsync. By the header's rule a read-only admin method would drop the caller id, but the underlying method needs an actorId and I would have to invent one.

Take an admin with id A cancelling booking X. Today the call has to be CancelAsync(X, A, false, true, req, ct), and CancelAsync(X, A, true, false, req, ct) is accepted just as happily. With the new member, CancelAsAdminAsync(X, A, req, ct) always reaches CancelAsync(X, A, false, true, req, ct). Refunds behave the same way: RefundAsAdminAsync(X, A, req, ct) returns whatever RefundAsync(X, A, false, true, req, ct) returns, which is the same BookingFinancialSummaryDto.

There are a few edge cases. Default interface members are reachable only through the interface type, so code holding a concrete BookingService will not see them. That is acceptable because callers inject IBookingService. If the service later defines public methods with these signatures, those implicitly replace the defaults, which is the intended override path. I assume the project targets a runtime and language version that support default interface members, which modern .NET does, but that still has to be checked. I also assume the service treats isAdmin true with isProfessional false as the full admin path, which is probably how the admin controller calls it today. Existing callers see no difference, because no existing signature changes. The header comment needs a sentence saying these two methods come with forwarding bodies.

A test should use a fake implementation that records the arguments given to CancelAsync and RefundAsync. It should call the new methods through an IBookingService reference and assert that the booking id, actor id and request pass through unchanged, with isProfessional false and isAdmin true. It should also assert that the returned DTO is the one the role-based method produced.

@@ -5,7 +5,9 @@
  * and isAdmin as well on cancel, financial summary and refund. The methods ending in AsAdmin drop
  * the role flags. The read-only ones among them also drop the caller id, while the ones that
  * change a booking keep an actorId. Results come back as DTOs, and every method takes a
- * CancellationToken with no default.
+ * CancellationToken with no default. CancelAsAdminAsync and RefundAsAdminAsync carry default
+ * bodies that forward to CancelAsync and RefundAsync as an admin who is not the professional,
+ * so implementations pick them up without further code.
  */
 using Elvilia.Application.Bookings.DTOs;
 using Elvilia.Application.Bookings.Requests;
@@ -44,6 +46,20 @@
     Task<BookingQuoteDto> GetReassignQuoteAsync(Guid bookingId, Guid actorId, bool isProfessional, ReassignBookingRequest request, CancellationToken ct);
     Task<BookingDto> GetByIdAsAdminAsync(Guid bookingId, CancellationToken ct);
     Task<BookingDto> UpdateStatusAsAdminAsync(Guid bookingId, Guid actorId, UpdateBookingStatusRequest request, CancellationToken ct);
+    /// <summary>
+    /// Cancels a booking on behalf of an administrator. Forwards to CancelAsync with
+    /// isProfessional set to false and isAdmin set to true, so admin callers do not pass
+    /// the two role flags by hand.
+    /// </summary>
+    Task<BookingDto> CancelAsAdminAsync(Guid bookingId, Guid actorId, CancelBookingRequest request, CancellationToken ct)
+        => CancelAsync(bookingId, actorId, isProfessional: false, isAdmin: true, request, ct);
     Task<BookingDto> RescheduleAsAdminAsync(Guid bookingId, Guid actorId, RescheduleBookingAsAdminRequest request, CancellationToken ct);
     Task<BookingDto> ReassignAsAdminAsync(Guid bookingId, Guid actorId, ReassignBookingAsAdminRequest request, CancellationToken ct);
+    /// <summary>
+    /// Refunds a booking on behalf of an administrator. Forwards to RefundAsync with
+    /// isProfessional set to false and isAdmin set to true and returns the same
+    /// financial summary that RefundAsync returns.
+    /// </summary>
+    Task<BookingFinancialSummaryDto> RefundAsAdminAsync(Guid bookingId, Guid actorId, BookingRefundRequest request, CancellationToken ct)
+        => RefundAsync(bookingId, actorId, isProfessional: false, isAdmin: true, request, ct);
 }
